The label command tests do not notice when a turned part loses its turn. The QR and barcode checks only compare the text that is read, and the reader accepts a code whichever way it lies, so a code printed upright instead of turned still passes. The stored logo on the SL/SI printer is checked at a quarter turn only. The tests should tell which way a QR code lies, and should cover upright, 90, 180 and 270 degrees for codes on both printers and for the SL/SI stored logo. Existing checks must all stay.

The command tests turn the downloaded logo or BMP of each code part back into a bitmap and pass it to Decode, which hands back the text or null. For a code part, that text is the main evidence that the picture is right. It proves that the bars or modules survived scaling and conversion to black and white, and that the correct data went in. It says nothing about how the code lies on the label.

The cause sits in the reader set up in Decode: TryHarder and AutoRotate are both true. That suits its job, because a test that wants the data should not care about direction. It also means that a part whose rotation is dropped on the way to the printer gives exactly the same string as a part that is turned properly. Since the comparison is made on the string alone, this kind of mistake cannot fail a test.

Take the QR code of the RCL label, read from the logo IMG3. With the picture a quarter turn clockwise, Decode gives "QR-DATA" and the present assertion passes. If the printer class drew it upright, Decode would still give "QR-DATA" and the assertion would still pass. With the new measurement the first picture gives 90 and the second gives 0, so the expected 90 separates them. The same holds for the SL/SI label, where the fourth bitmap carries that code.

The stored logo is better off, but only for one angle. The SL/SI test expects V192, H212 and %1 for logo1, with a comment saying that the command starts at the corner where the logo's top-left lands. Each of the four turns puts that corner somewhere else, so one angle pins one branch of the rule. A mistake in the half turn or the three-quarter turn would go unseen there.

I do not want to change Decode itself. Switching AutoRotate off in it would make a quarter-turned barcode harder to read and would still not report a direction for the QR code. Instead I add a separate helper, Turn, that answers the other question: by how many degrees clockwise the QR code in a bitmap lies. Decode keeps answering what the code says, and a test can ask both about the same bitmap.

A QR code carries its own direction in its three finder patterns. The reading library returns their centres as result points, in the order bottom-left, top-left, top-right. The line from the top-left to the top-right pattern is the code's top edge, and its angle is the turn. Bitmap coordinates grow downwards, so Atan2 yields a clockwise angle directly: an upright code gives (1, 0) and 0 degrees, a quarter turn gives (0, 1) and 90.

Two details need care there. A half turn can come out as 180 or as -180, depending on the sign of a tiny vertical difference, and a three-quarter turn comes out as -90. Rounding to the nearest quarter, adding 360 and taking the remainder maps these to 180 and 270. The reader in Turn also has AutoRotate off, because points found in a picture that the reader has turned itself could describe that picture and not the one I passed in.

A barcode has no finder patterns, so I use its shape. A part of 150 by 40 units becomes 300 by 80 dots at 192 dpi, and 80 by 300 when it lies on its side. This separates a quarter turn from no turn, but not 0 from 180. I accept that limit, as the QR code with the same rotation covers the direction. Decoding "ABC" at every angle still shows that the bars survive being turned.

For the cases I add a small fixture, Turned, that gives one rotation to a stored logo, a QR code and a barcode. Putting more turned parts into the shared label would shift the logo numbers and the bitmap count of six that the existing tests rely on. With its own fixture, the numbering stays easy to follow: the stored logo comes first, so the QR code is IMG1 and the barcode IMG2 on the RCL printer, and they are the first and second BMPs on the SL/SI printer.

The expected values for the stored logo follow from the rule in the present comment. The logo stands at (96, 96), is 20 by 10 units, and the printer runs at 192 dpi, so a unit is two dots. Upright, its top-left is at V192 H192. At 90 degrees the box is 10 units wide and the corner lands top right, at V192 H212, which agrees with the existing assertion. At 180 it lands bottom right, at V212 H232. At 270 it lands bottom left, at V232 H192. The turn digits run from %0 to %3.

The codes on the SL/SI printer behave differently, and the tests should say so. Their turn is drawn into the bitmap, so the command itself always carries %0, and the pattern that finds the BMP commands already demands this. The barcode should also keep its box corner at V40 H20 for every angle, because its print point is (10, 20). If a later change turned both the bitmap and the command, the match count of two would fail.

That pattern is now needed in two tests, so I move it into a helper, BmpCommands, together with FromBmp for the step from Base64 to a bitmap. The expression and its four groups are unchanged, and the existing test still expects six matches and makes the same comparisons on them. Copying the long expression would be quicker, but two copies could drift apart without anyone noticing.

On the RCL side I compare only whether the barcode's logo is taller than it is wide. At 200 dpi, 150 units come to 312.5 dots, and pinning the rounding is not the purpose here. Logo adds the same margin to both sides, so the comparison is not disturbed. I also leave the RCL stored logo and printer-font texts out of the new cases: how their commands express the other angles still has to be checked, and I would rather not write down a guess as the expected result.

The existing label tests each gain one assertion, that their QR code lies at 90 degrees, next to the check of its text. The four angles then run as separate theory cases for each printer, so a failure names the angle that is wrong. The quarter turn rests on an assertion that stands today, while the values for 180 and 270 are derived from the same rule. If one of those fails, the printer class probably deserves a look before the expected number does.

@@ -41,6 +41,16 @@
                 new clsParts_Image { UseMemImage = true, MemImageName = "logo1", PrintPoint = P(96, 96), PartsSize = new SizeF(20, 10), PrintRotate = 90 },
                 new clsParts_Link { PrintData = "x" },
                 new clsParts_Text { FontName = "M", PrintData = "NOT PRINTED", NoPrint = true },
+            };
+        }
+
+        // A stored logo, a QR code and a barcode, all with the same rotation.
+        static ArrayList Turned(int iRotate)
+        {
+            return new ArrayList {
+                new clsParts_Image { UseMemImage = true, MemImageName = "logo1", PrintPoint = P(96, 96), PartsSize = new SizeF(20, 10), PrintRotate = iRotate },
+                new clsParts_2DCode { CodeType = enCodeType.QRType2, PrintPoint = P(120, 10), PartsSize = new SizeF(60, 60), PrintData = "QR-DATA", PrintRotate = iRotate },
+                new clsParts_Barcode { BarcodeType = enBarcodeType.Code39, PrintPoint = P(10, 20), PartsSize = new SizeF(150, 40), PrintData = "ABC", PrintRotate = iRotate },
             };
         }
 
@@ -64,6 +74,30 @@
             return bmp;
         }
 
+        // The bitmaps of an SL/SI label. Groups: V position, H position, length, Base64; the rotation is always 0.
+        static MatchCollection BmpCommands(string sText)
+        {
+            return Regex.Matches(sText, ESC + "V(\\d+)" + ESC + "H(\\d+)" + ESC + "%0" + ESC + "BMPCHG(\\d+),([A-Za-z0-9+/=]+)\r\n");
+        }
+
+        static Bitmap FromBmp(Match m)
+        {
+            return new Bitmap(new MemoryStream(Convert.FromBase64String(m.Groups[4].Value)));
+        }
+
+        // How far the QR code in the bitmap is turned clockwise: 0, 90, 180 or 270.
+        // Decode reads a code whichever way it lies, so the text alone does not show a lost rotation.
+        static int Turn(Bitmap bmp)
+        {
+            // No AutoRotate: the points must be those of the bitmap as it is.
+            var r = new BarcodeReader { Options = { TryHarder = true }, AutoRotate = false }.Decode(bmp);
+            Assert.NotNull(r);
+            // The finder patterns come as bottom-left, top-left, top-right; the last two give the code's top edge.
+            ResultPoint pLeft = r.ResultPoints[1], pRight = r.ResultPoints[2];
+            double dDeg = Math.Atan2(pRight.Y - pLeft.Y, pRight.X - pLeft.X) * 180 / Math.PI;
+            return ((int)Math.Round(dDeg / 90) * 90 + 360) % 360;
+        }
+
         static string Decode(Bitmap bmp)
         {
             var r = new BarcodeReader { Options = { TryHarder = true }, AutoRotate = true }.Decode(bmp);
@@ -88,6 +122,7 @@
             Assert.Equal(50, Logo(s, "IMG5").Width - 20);
             Assert.Equal("ABC", Decode(Logo(s, "IMG2")));
             Assert.Equal("QR-DATA", Decode(Logo(s, "IMG3")));
+            Assert.Equal(90, Turn(Logo(s, "IMG3")));
             // A line of no height is as thick as its pen (2 screen units = 5 dots).
             Assert.Equal(5, Logo(s, "IMG4").Height - 20);
             Assert.Contains("# Parts Logo #;\r\n  HBR;200;VBR;200;\r\n  LOGF;\"LOGO1\";\r\n  XLOG;1;\r\n", s);
@@ -101,6 +136,24 @@
             Assert.Equal(-2, rcl.MakeLabelCommand(new ArrayList { new clsParts_Barcode { PartsSize = new SizeF(50, 20) } }, page, 1));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void Rcl_TurnedCodes_AreTurnedInTheirLogo(int iRotate)
+        {
+            clsPrinter_Com_Rcl rcl = new clsPrinter_Com_Rcl();
+            clsPageSetting page = new clsPageSetting(false) { LblWidth = 192, LblHeight = 192 };
+            Assert.Equal(0, rcl.MakeLabelCommand(Turned(iRotate), page, 1));
+            Bitmap qr = Logo(rcl.CommandText, "IMG1"), bar = Logo(rcl.CommandText, "IMG2");
+            Assert.Equal("QR-DATA", Decode(qr));
+            Assert.Equal(iRotate, Turn(qr));
+            // The barcode is wider than high, unless it lies on its side.
+            Assert.Equal("ABC", Decode(bar));
+            Assert.Equal(iRotate % 180 != 0, bar.Height > bar.Width);
+        }
+
         [Fact]
         public void Ishida_LabelCommand_PerPartType()
         {
@@ -110,13 +163,14 @@
             Assert.StartsWith(ESC + "A\r\n", s);
             Assert.EndsWith(ESC + "Q3" + ESC + "Z\r\n", s);
             // Every part but the stored logo is a black and white BMP at its box: position, rotation 0, BMPCHG length,Base64.
-            MatchCollection mc = Regex.Matches(s, ESC + "V(\\d+)" + ESC + "H(\\d+)" + ESC + "%0" + ESC + "BMPCHG(\\d+),([A-Za-z0-9+/=]+)\r\n");
+            MatchCollection mc = BmpCommands(s);
             Assert.Equal(6, mc.Count);
-            Bitmap[] bmps = mc.Cast<Match>().Select(m => new Bitmap(new MemoryStream(Convert.FromBase64String(m.Groups[4].Value)))).ToArray();
+            Bitmap[] bmps = mc.Cast<Match>().Select(m => FromBmp(m)).ToArray();
             Assert.Equal("96,192", mc[0].Groups[1].Value + "," + mc[0].Groups[2].Value);
             Assert.Equal(mc[3].Groups[4].Value.Length.ToString(), mc[3].Groups[3].Value);
             Assert.Equal("ABC", Decode(Pad(bmps[2])));
             Assert.Equal("QR-DATA", Decode(Pad(bmps[3])));
+            Assert.Equal(90, Turn(Pad(bmps[3])));
             Assert.Equal(new Size(48, 48), bmps[5].Size);
             // The stored logo turns on the printer: start at the corner where its top-left lands, %1 = 90 degrees.
             Assert.Contains(ESC + "V192" + ESC + "H212" + ESC + "%1" + ESC + "GClogo1\r\n", s);
@@ -124,6 +178,30 @@
             ish.MakeCommandFlg = true;
             ish.MakeLabelCommand(new ArrayList { new clsParts_Box { PrintPoint = P(0, 0), PartsSize = new SizeF(8, 4), LineWidth = 1 } }, 1);
             Assert.Contains(ESC + "GH002008" + "FFFFFFFF" + "C003C003C003C003" + "FFFFFFFF", ish.CommandText);
+        }
+
+        // The stored logo's box is 40 x 20 dots at (192, 192): iV and iH are the corner where its top-left lands.
+        [Theory]
+        [InlineData(0, 192, 192, 0)]
+        [InlineData(90, 192, 212, 1)]
+        [InlineData(180, 212, 232, 2)]
+        [InlineData(270, 232, 192, 3)]
+        public void SlSi_TurnedParts_LogoByCommand_CodesInTheirBitmap(int iRotate, int iV, int iH, int iTurn)
+        {
+            clsPrinter_Com_I ish = new clsPrinter_Com_I { PrinterDPI = 192 };
+            Assert.Equal(0, ish.MakeLabelCommand(Turned(iRotate), 1));
+            string s = ish.CommandText;
+            Assert.Contains(ESC + "V" + iV + ESC + "H" + iH + ESC + "%" + iTurn + ESC + "GClogo1\r\n", s);
+            // The codes are turned in the bitmap, not by the printer.
+            MatchCollection mc = BmpCommands(s);
+            Assert.Equal(2, mc.Count);
+            Bitmap qr = Pad(FromBmp(mc[0])), bar = FromBmp(mc[1]);
+            Assert.Equal("QR-DATA", Decode(qr));
+            Assert.Equal(iRotate, Turn(qr));
+            // The barcode's box keeps its corner and changes sides.
+            Assert.Equal("40,20", mc[1].Groups[1].Value + "," + mc[1].Groups[2].Value);
+            Assert.Equal(iRotate % 180 == 0 ? new Size(300, 80) : new Size(80, 300), bar.Size);
+            Assert.Equal("ABC", Decode(Pad(bar)));
         }
 
         static Bitmap Pad(Bitmap bmp)
